The saved server selection can only be read back together with a saved account. If a player picks a server before any account exists, the ID is written to the account file, but nothing can read it back because the credential record is missing. Logging out is also all or nothing: clearing the saved account always throws away the chosen server as well. I want the selected server ID to be readable on its own. I also want a way to forget the account while keeping the last server choice, so switching accounts does not force players to pick their server again.

Account.info is a NiceTable that holds two different things. mTableIndex holds the selected server ID, and record 0 holds the account name and the password hash. Three methods write or read this layout. SaveAccountPassword writes both parts. SaveSelectServerID changes only the index. ReadAccountPassword reads both parts, but it returns a result only when the index parses, record 0 exists and the ID is positive.

That leaves a gap. SaveSelectServerID builds a fresh three-column table when LoadBinary fails, sets mTableIndex and saves. The table it saves has no record 0. ReadAccountPassword, the only reader, then loads the file and parses the index. It finds GetRecord(0) null, falls through, and hands back serverID 0 with a false result. So a server choice made before any account is saved is stored on disk and then can never be read back. The server selection window calls SaveSelectServerID in exactly this situation, so this is a real path and not a theoretical one.

DeleteSaveAccount has the matching problem. It calls File.Delete on the whole file, so the credentials and the selected server go together. Callers that only want to drop the account, such as a logout or an account switch, have no way to keep the server the player was using.

I want one reader that needs only the index. ReadSelectServerID(out int serverID) loads the same file and parses mTableIndex. It returns true only for a positive ID, and otherwise sets serverID to 0 and returns false. The positive check matches the rule ReadAccountPassword already applies through serverID > 0, so both readers treat 0 or a negative value as "no selection". Out-parameter assignment is straightforward. If the load fails or the parse fails, the method falls through to the final serverID = 0, so every path assigns the parameter.

I considered changing ReadAccountPassword so it reports the server ID even when record 0 is missing. I rejected that. Its boolean means "there are usable credentials", and _DoEvent and the login window branch on it. If it returned true for a file that holds only an ID, _DoEvent would open LoginWindow with empty credentials instead of going to registration or the SDK login. A separate reader leaves that contract exactly as it is.

For deleting, I keep DeleteSaveAccount() with no arguments and the same behaviour: it deletes the whole file. I add an overload that takes a bool keepServerID, and the old method calls it with false. I chose an overload rather than an optional parameter so the existing no-argument calls still bind to a method with the same signature. When keepServerID is true, the overload first reads the ID through the new reader, then deletes the file. If there was a positive ID, it calls SaveSelectServerID with it. SaveSelectServerID already handles a missing file: LoadBinary fails, it sets the three fields, writes the index and saves. The result is a file with the server ID and no record 0.

That resulting file behaves as intended on both sides. ReadAccountPassword reports no saved account, so _DoEvent takes the register-window or SDK path as before. ReadSelectServerID still returns the kept ID, which the server selection screen can use to preselect the choice. One edge case: the account file may not exist when the keep variant runs. Then the reader returns false, File.Delete on a missing path does not throw in .NET, and nothing is rewritten. Another: the saved index may be "0". That is not treated as a selection, so nothing is written back.

Here is a concrete case. On a fresh install the player picks server 12, so SaveSelectServerID(12) stores mTableIndex "12" and no record. Today ReadAccountPassword loads the file, parses 12, gets a null record 0, and returns false with account empty and serverID 0. The 12 is unreachable. With the new reader, ReadSelectServerID returns true with serverID 12, and ReadAccountPassword still returns false exactly as before.

A second case: the file holds an account, a hash and index "7". DeleteSaveAccount() still removes everything, and afterwards both readers return false with ID 0. DeleteSaveAccount(true) reads 7, deletes the file, and writes a fresh table with index "7". After that ReadAccountPassword returns false with serverID 0, and ReadSelectServerID returns true with 7.

Several comments need to follow the change so they stay true. The header comment lists which methods share the layout, and it should now mention the new reader and the kept-server option. The comment in SaveSelectServerID covers only the loaded-file case, so I add what happens on a fresh table. The end of ReadAccountPassword gets a note that an ID-only file also lands there with 0. The comment in _DoEvent explains when ReadAccountPassword is true, and it should say that an ID-only file still leads to registration or SDK login. Inside DeleteSaveAccount, the statement that the server ID is always lost is no longer true for the keep variant, so it has to change.

Nothing else changes. The stored format stays the same: the same three fields, the index as a decimal string, and record 0 for credentials. So files written before this change read the same way after it. ReadAccountPassword keeps its results, and every existing caller of DeleteSaveAccount, SaveSelectServerID and ReadAccountPassword compiles and behaves as today. The connection code and server_id.red are not touched.

Tests should pin down several cases. ReadSelectServerID should return 12 for a file written only by SaveSelectServerID(12), and ReadAccountPassword should return false for that same file. Both readers should return false with 0 for a missing file, and for an index of "0" or a non-numeric index. DeleteSaveAccount(true) should leave a file where the ID survives and the credentials do not. DeleteSaveAccount(false) and the no-argument form should leave no file at all. DeleteSaveAccount(true) on a missing file should not throw and should not create a file.

@@ -1,7 +1,9 @@
 /*
  * Manages saved login credentials and the game-server connection. Account.info is a NiceTable:
  * mTableIndex holds the selected server ID, and record 0 holds the account and password hash.
- * SaveAccountPassword, SaveSelectServerID and ReadAccountPassword share that layout. _DoEvent
+ * SaveAccountPassword, SaveSelectServerID, ReadAccountPassword and ReadSelectServerID share that
+ * layout. ReadSelectServerID reads the server ID without needing record 0, and
+ * DeleteSaveAccount(true) forgets the credentials but keeps the selected server ID. _DoEvent
  * opens LoginWindow when saved data exists, and otherwise opens the register window or starts the
  * SDK login flow. Static fields keep the game-server address and the event that finishes the
  * connect. LoginGameServer connects with them, ReconnectGameServer attaches a pending event and
@@ -42,7 +44,7 @@
         string password = "Test";
         int nTryRestroreServerID = 0;
         // True only when the file loads, its index parses as an int, record 0 exists and the
-        // server ID is positive.
+        // server ID is positive. A file holding only a kept server ID still takes the else branch.
         if (ReadAccountPassword(out account, out password, out nTryRestroreServerID))
         {
             UI.OpenWindow("LoginWindow");
@@ -111,12 +113,32 @@
                 }
             }
         }
+        // A file without record 0 (only a server ID saved) also ends here with serverID 0;
+        // ReadSelectServerID reads such an ID.
         account = string.Empty;
         password = string.Empty;
         serverID = 0;
         return false;
     }
 
+    /// <summary>
+    /// Reads only the selected server ID. Unlike ReadAccountPassword it does not need record 0,
+    /// so a selection saved before any account exists, or kept by DeleteSaveAccount(true), can
+    /// still be read back. Returns false with serverID 0 unless the ID parses and is positive.
+    /// </summary>
+    public static bool ReadSelectServerID(out int serverID)
+    {
+        string url = GameCommon.MakeGamePathFileName("Account.info");
+        NiceTable table = new NiceTable();
+        if (table.LoadBinary(url))
+        {
+            if (Int32.TryParse(table.mTableIndex, out serverID) && serverID > 0)
+                return true;
+        }
+        serverID = 0;
+        return false;
+    }
+
     public static void SaveSelectServerID(int serverID)
     {
         string url = GameCommon.MakeGamePathFileName("Account.info");
@@ -128,7 +150,8 @@
             table.SetField("VALUE_2", FIELD_TYPE.FIELD_STRING, 2);
         }
         // Only the index changes; when the file loaded, its existing record 0 is written back with
-        // the new index.
+        // the new index. A fresh table has no record 0, so ReadAccountPassword still reports no
+        // account while ReadSelectServerID returns the ID.
         table.mTableIndex = serverID.ToString();//分区ID
         if( !table.SaveBinary(url) )
             LOG.logError("保存选择的分区失败");
@@ -136,9 +159,24 @@
 
     public static void DeleteSaveAccount()
     {
-        string url = GameCommon.MakeGamePathFileName("Account.info");
-        // Deletes the whole file, so the credentials and the saved server ID are both lost.
+        DeleteSaveAccount(false);
+    }
+
+    /// <summary>
+    /// Forgets the saved account. With keepServerID the selected server ID survives, so the
+    /// player does not have to choose the server again after switching accounts.
+    /// </summary>
+    public static void DeleteSaveAccount(bool keepServerID)
+    {
+        int serverID = 0;
+        bool hasServerID = keepServerID && ReadSelectServerID(out serverID);
+        string url = GameCommon.MakeGamePathFileName("Account.info");
+        // Deletes the whole file, so the credentials are lost, and the server ID too unless kept.
         System.IO.File.Delete(url);
+        // The kept ID goes into a fresh table without record 0, so ReadAccountPassword reports no
+        // saved account while ReadSelectServerID still returns the ID.
+        if (hasServerID)
+            SaveSelectServerID(serverID);
     }
 
     static public void RequestGameServerInfo(tEvent succeedEvent,string failEvent)
